A makeup clear button can be bound to only one category, so a screen that wants one button to clear, say, all eye makeup or a whole look has to place a button per category and rely on the player pressing each. Let a clear button cover further categories besides its main one, so that a single click clears them all, main category first. Categories that share a face area should not have that area cleaned repeatedly in one click. Naming a category twice must have no extra effect, and rebinding the button starts it afresh. Buttons bound to one category must behave as they do now.

MakeupClearButton holds exactly one category. SetData writes CurCategory and calls InitTag, which turns the category into a face-area tag in m_ClearTag. OnClick then asks Game.GameMakeupData.IsPaintingType about CurCategory. For a painting category it sends the tag through _cleanItemSignal and then the category through makeupClearSignal; for any other it sends the category through _cleanDressItemSignal. There is no way to tell the button about a second category, because each SetData call overwrites the first.

That is awkward given how the mapping is drawn. Eyebrow, Eyecolor, Eyelash, Eyeline and Eyeshadow all map to MakeupClearTag.Eye, and Lipgloss and Lipstick both map to Mouth. The class already thinks in areas that span categories, yet a click only ever names one of them. A button meant to clear the eyes as a whole, or a look that mixes areas, cannot be expressed with it.

The calling side matters for the shape of this. GameMakeupUIControl creates a button under the item grid and immediately calls SetData(category) on the result, and a test clicks a button it finds in the scene. Both have to go on working unmodified, so SetData keeps its signature and its meaning: it names the main category. I add a separate AddCategory method that widens the button afterwards. A button that never gets that call has an empty list of extras and goes through the same signals as today.

I consider turning CurCategory into a plain list of categories and dropping the single field. That would alter what a button does if it is clicked before SetData runs: today it acts on the default enum value together with whatever tag the inspector holds, and an empty list would make it silent. Keeping CurCategory and m_ClearTag for the main category and holding only the additions in a list avoids that shift, and it leaves the serialized tag with the same role it has now.

The extra categories need tags as well, but InitTag writes its answer straight into m_ClearTag, so calling it for an extra would overwrite the main tag. I move the switch into a static GetClearTag that returns the tag, and InitTag becomes one assignment from it. InitTag stays protected with the same parameter, since a subclass might call it. The mapping itself does not move: Cheek gives Cheek, the five eye categories give Eye, the two lip categories give Mouth, and the rest give face.

On a click, the naive route is to run the old body once per category. With Eyeline and Eyeshadow on one button that would send Eye twice. The second send is probably harmless, but it asks for the same area to be cleaned again and may replay whatever effect the listener attaches to it. So the click keeps a short list of tags it has already sent and skips repeats. The category signal is never skipped, because each category still has to be announced on its own.

Take a button bound with SetData(Eyeline), and suppose IsPaintingType is true for the eye and lip categories, which I infer rather than know. Today a click sends Eye and then Eyeline, and nothing the caller does can add Eyeshadow or Lipstick to it. With both of those added, the click sends Eye, Eyeline, Eyeshadow, Mouth, Lipstick, in that order. With neither added it sends Eye and Eyeline, just as at present.

Now take a mixed button: a main category for which IsPaintingType is false, with Cheek added and assumed to be painting. At present such a button sends only the main category through _cleanDressItemSignal. With Cheek added, that signal goes first, followed by the Cheek tag and the Cheek category. The painting question is asked per category, so mixing kinds on one button needs no special rule.

Duplicates and reuse need a decision. AddCategory ignores a category equal to CurCategory or already in the list, otherwise one click would announce it twice. SetData clears the additions, because a button that is rebound to another category should not keep clearing leftovers from its previous use. The consequence is that AddCategory has to follow SetData, and I say so in its comment, since the reverse order would quietly lose the additions.

Listeners run inside the click, and one of them could plausibly rebuild the panel and rebind this button. Walking the live list while SetData clears it would throw from the foreach, so the click walks a copy. There is a small side effect for the main category: it is passed along as an argument, so if a listener to the tag signal rebinds the button, the category signal that follows still carries the category that was clicked, where today it would read the new one. That seems the more correct outcome.

Tests should pin the single-category sequence first, for a painting and a non-painting category, since that is the promise to existing screens. Then come two categories sharing Eye with one tag and two category signals, categories from different areas with both tags in order, a category added twice or equal to the main one, and SetData after additions leaving only the new category. The class comment and the comment on OnClick also have to change, as both describe a button with a single category.

@@ -1,8 +1,10 @@
 /*
- * A makeup clear button bound to one TallenorMakeupCategory. SetData stores the category and
- * derives a face-area tag from it. A click dispatches injected signals, chosen by whether
- * GameMakeupData treats the category as a painting type.
+ * A makeup clear button bound to a main TallenorMakeupCategory and any number of added ones.
+ * SetData stores the main category and derives a face-area tag from it; AddCategory widens the
+ * button. A click dispatches injected signals for each category, chosen by whether
+ * GameMakeupData treats that category as a painting type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZenmeNia;
 
@@ -24,33 +26,47 @@
     {
         CurCategory = category;
         InitTag(category);
+        m_ExtraCategories.Clear();
+    }
+
+    /// <summary>
+    /// Makes a click clear a further category along with the one from SetData. A category the
+    /// button already covers is ignored. Call it after SetData, which drops all added categories.
+    /// </summary>
+    public void AddCategory(ZenmeNia.TallenorMakeupCategory category)
+    {
+        if (category == CurCategory || m_ExtraCategories.Contains(category))
+            return;
+
+        m_ExtraCategories.Add(category);
+    }
+
+    protected void InitTag(ZenmeNia.TallenorMakeupCategory category)
+    {
+        m_ClearTag = GetClearTag(category);
     }
 
     /// <summary>
     /// Cheek keeps its own tag, the five eye categories share Eye, the two lip categories share
     /// Mouth, and any other category falls to face.
     /// </summary>
-    protected void InitTag(ZenmeNia.TallenorMakeupCategory category)
+    private static MakeupClearTag GetClearTag(ZenmeNia.TallenorMakeupCategory category)
     {
         switch (category)
         {
             case TallenorMakeupCategory.Cheek:
-                m_ClearTag = MakeupClearTag.Cheek;
-                break;
+                return MakeupClearTag.Cheek;
             case TallenorMakeupCategory.Eyebrow:
             case TallenorMakeupCategory.Eyecolor:
             case TallenorMakeupCategory.Eyelash:
             case TallenorMakeupCategory.Eyeline:
             case TallenorMakeupCategory.Eyeshadow:
-                m_ClearTag = MakeupClearTag.Eye;
-                break;
+                return MakeupClearTag.Eye;
             case TallenorMakeupCategory.Lipgloss:
             case TallenorMakeupCategory.Lipstick:
-                m_ClearTag = MakeupClearTag.Mouth;
-                break;
+                return MakeupClearTag.Mouth;
             default:
-                m_ClearTag = MakeupClearTag.face;
-                break;
+                return MakeupClearTag.face;
         }
     }
     #endregion
@@ -73,21 +89,48 @@
     private TallenorMakeupCategory CurCategory;
 
     /// <summary>
-    /// Painting categories send two signals: the clear tag for area cleaning, then the category
-    /// itself. Other categories send only the dress-item signal with the category.
+    /// Categories from AddCategory, in the order they were added. Never holds CurCategory.
+    /// </summary>
+    private readonly List<TallenorMakeupCategory> m_ExtraCategories = new List<TallenorMakeupCategory>();
+
+    /// <summary>
+    /// Clears the main category, then each added one in the order they were added.
     /// </summary>
     protected override void OnClick()
     {
         base.OnClick();
-        if (Game.GameMakeupData.IsPaintingType(CurCategory))
+
+        // A listener may rebind the button while the signals go out, so walk a copy.
+        List<TallenorMakeupCategory> extraCategories = new List<TallenorMakeupCategory>(m_ExtraCategories);
+        List<MakeupClearTag> sentTags = new List<MakeupClearTag>();
+
+        ClearCategory(CurCategory, m_ClearTag, sentTags);
+        foreach (TallenorMakeupCategory category in extraCategories)
         {
-            _cleanItemSignal.Dispatch(m_ClearTag);
+            ClearCategory(category, GetClearTag(category), sentTags);
+        }
+    }
 
-            makeupClearSignal.Dispatch(CurCategory);
+    /// <summary>
+    /// Painting categories send two signals: the clear tag for area cleaning, unless this click
+    /// has sent it already, then the category itself. Other categories send only the dress-item
+    /// signal with the category.
+    /// </summary>
+    private void ClearCategory(TallenorMakeupCategory category, MakeupClearTag clearTag, List<MakeupClearTag> sentTags)
+    {
+        if (Game.GameMakeupData.IsPaintingType(category))
+        {
+            if (!sentTags.Contains(clearTag))
+            {
+                sentTags.Add(clearTag);
+                _cleanItemSignal.Dispatch(clearTag);
+            }
+
+            makeupClearSignal.Dispatch(category);
         }
         else
         {
-            _cleanDressItemSignal.Dispatch(CurCategory);
+            _cleanDressItemSignal.Dispatch(category);
         }
     }
 
